In the read-only label field, the question title moves up once a value is shown, but it stays up when that value is later emptied, leaving a gap beneath it. The title should return to its normal place when the text is cleared, and rise again when text comes back.

The handler on `control.PropertyChanged` treats its two triggers separately. A `Height` change with non-empty text moves the title to `-control.Height + bottomPadding`. A `Text` change only invokes `result`. Nothing ever moves the title the other way: emptying the text reaches the callback alone, and a `Height` change that follows with empty text matches neither branch. The title therefore keeps whatever lift it last received.

Adding only a downward move on empty text would not be enough. An empty label may well keep the height of one line on some platforms, so refilling it might raise no `Height` change, and the title would then sit on top of the new value. I therefore let both triggers compute the same target: zero for empty text, the existing formula otherwise. A separate boolean option on the field would be needless, because a title floating over nothing serves no caller.

Take a `Height` of 20 and a `bottomPadding` of 5. With the text "Depot 4" the title goes to -15, now and afterwards. Set the text to an empty string: today the callback runs and the title stays at -15; with the new lines it animates to 0, and the callback still receives the empty string and `questionId`. Set "Depot 5" with the height still 20: the title goes back to -15 without needing a `Height` change.

The default text is assigned before layout, when `Height` is still -1, and the formula would give 6, pushing the title down. I require `Height` to be at least zero, so the first layout places the title as it does today. If new text wraps to more lines, the `Text` change may use the old height briefly, and the `Height` change then corrects it. Replacing one value by another of equal height animates to the same spot, which should not be noticeable. A test should pin down clearing, refilling at the same height, and one callback per text change. The two comments describing the old behaviour need to follow.

@@ -1,8 +1,9 @@
 /*
  * A read-only report field that shows a value in a LabelInfo beneath a bold, micro-size question
  * title, both in the same grid cell. CreateElement wires a property-change handler. Changes to the
- * value's Text are passed with the question id to the result callback. Height changes while text
- * is present lift the title above the value. FontSize hides the Label member of the same name, and
+ * value's Text are passed with the question id to the result callback. The title is lifted above
+ * the value while text is present and returns to its place once the text is empty.
+ * FontSize hides the Label member of the same name, and
  * its setter writes both its own bindable property and the base font size.
  */
 using System;
@@ -114,14 +115,19 @@
 
             title.VerticalTextAlignment = TextAlignment.End;
 
-            // A Height change with empty text matches neither branch and does nothing. Text
-            // changes always go to the result callback.
+            // Both Height and Text changes place the title, as refilled text may keep the same
+            // height. Height is negative until the first layout, which then places the title.
+            // Text changes always go to the result callback.
             control.PropertyChanged += (sender, e) => {
-                if (e.PropertyName.Equals(nameof(control.Height)) && !string.IsNullOrEmpty(control.Text))
+                var textChanged = e.PropertyName.Equals(nameof(control.Text));
+
+                if ((textChanged || e.PropertyName.Equals(nameof(control.Height))) && control.Height >= 0)
                 {
-                    title.TranslateTo(title.X, -control.Height + bottomPadding, 250, Easing.SpringOut);
+                    var offset = string.IsNullOrEmpty(control.Text) ? 0 : -control.Height + bottomPadding;
+                    title.TranslateTo(title.X, offset, 250, Easing.SpringOut);
                 }
-                else if (e.PropertyName.Equals(nameof(control.Text)))
+
+                if (textChanged)
                 {
                     result?.Invoke(control.Text, questionId);
                 }
